The gold and deck totals on the HUD can drift away from the real ones for good. Landing a moment subtracts its additions whether or not they are still withheld. If the pulse is cleared in between, a moment lands twice, or its figures change while it is busy, the shown total stays wrong until the next clear.

Landing should give back exactly what was withheld for that moment. One with nothing withheld should leave both totals at their true values, with no gold count-up, but still glow. Properly paired moments should look as they do today.

The pulse keeps two running integers, `goldHeld` and `deckHeld`. `Hold` adds a moment's gold and deck additions to them, and `Land` subtracts the same figures again. `ShownGold` and `ShownDeck` take the integers off the actual totals. While every moment is held once, landed once and unchanged in between, the integers return to zero and the display is right.

The comment in `Hold` already admits the weakness: the two calls must come in pairs, or the held amount never goes back to zero. Nothing enforces that. `Land` subtracts `GoldOf(moment)` and `DeckOf(moment)` unconditionally, with no idea whether those amounts are in the integers at all. An integer that has gone below zero looks just like any other value, so the error stays there silently.

I see three ways into that state from these lines. `Clear` sets both integers to zero, so a moment held before it and landed after it subtracts something already forgotten. A moment landed twice subtracts twice. And because the amounts are read from the moment once in `Hold` and again in `Land`, any change to its figures in the meantime leaves the difference behind.

Take a victory worth 30 gold with an actual total of 130. After `Hold`, `goldHeld` is 30 and the display says 100, which is intended. If `Clear` runs now, `goldHeld` is 0 and the display says 130. Then `Land` runs and `goldHeld` becomes -30. Once the tally has finished and counts nothing, `ShownGold` returns 130 plus 30, so the player reads 160 while owning 130. Every later total is 30 too high as well.

The deck is worse, because no tally softens it. With 42 scrolls and a moment whose `DeckOf` is 2, the same sequence leaves `deckHeld` at -2, and `ShownDeck(42)` returns 44 straight away. The changed-figures case is subtler: a moment held at 30 gold that reads 50 when it lands leaves `goldHeld` at -20, although `Hold` and `Land` were perfectly paired.

The director that owns the pulse calls `Hold`, `Land` and `Clear`, and it lands moments taken off a queue. The road HUD passes its real gold and scroll counts through `ShownGold` and `ShownDeck`. Whether the director empties its queue each time it clears the pulse still has to be checked, but I do not want the displayed totals to depend on that. A class whose job is to show true totals should not be able to invent gold because of the order of its calls.

The cheapest repair would be to clamp the integers at zero when landing. I reject it because it hides the error only when nothing else is held. With an unheld moment worth 30 landing while another worth 40 is still busy, the clamp sees 40 minus 30, gets 10, and releases most of the second moment's gold early. When the second one lands, the clamp conceals that too. The integers have lost the information about whose gold is whose, and no clamp brings it back.

So I keep one entry per `Hold`: the moment together with the gold and deck amounts read at that time. The withheld totals become sums over those entries. Landing looks for the moment's entry, takes it out and uses the amounts recorded in it. What is given back is then by construction what was withheld, and a sum over entries can only contain things that are really held. The list holds only moments still waiting to land, so it is probably very short and summing it on each draw is cheap.

For matching I use the static `Equals` on the stored moment and the one passed in, which follows whatever equality `RoadMoment` has. That raises the question of two moments that compare equal, or the same one held twice. I do not ignore a second `Hold`, because today each call withholds its own share and two equal victories should both count. Each `Hold` therefore gets its own entry, and each `Land` takes out the oldest match.

Next comes what a moment without an entry should do. Its additions are already inside the shown total, since nothing is keeping them off. If I still added a tally, the gold would drop by 30 at landing and climb back to where it was, which is a false animation instead of a false total. So the tally is added only when an entry was released. A caller can notice this, since `Tallying` looks at that list and such a landing no longer starts a count-up. That is the honest result when there is nothing left to count.

The glows stay for such a moment. They mark which targets changed, they do not alter any total, and today `Land` warms them unconditionally. Dropping them would be a separate decision about old moments after a clear, and it could silence moments that bring no gold or cards at all. The amount behind the gold or deck glow comes from the entry when there is one, so the floating figure agrees with what the total gains, and from the moment itself otherwise.

With the new lines the first example runs like this. `Hold` records 30 and the display says 100. `Clear` empties the list and it says 130. `Land` finds no entry, adds no tally, and the gold glows with an amount of 30 while the display stays at 130. The deck example stays at 42. In the changed-figures case the entry says 30, so 30 goes to the tally, nothing remains withheld, and the total settles on the actual one.

For an ordinary pair the arithmetic is the same as before. `Hold` takes 30 off, `Land` removes that and puts a tally of 30 at the same `now`, and `ShownGold` subtracts the same sum at every point. A loss works the same way, since a negative amount is recorded and released with its sign, and the check for non-zero gold still decides whether there is a tally and a glow. `GoldOf` and `DeckOf` are still read at the top of `Land`. One gap remains on purpose: a moment that is held and never landed stays withheld until `Clear`, because the pulse cannot tell a forgotten moment from a slow one.

A test should pin down the sequence of hold, clear and land for both totals, well after the tally has ended, expecting the actual values and a gold glow. It should land one moment twice and expect the total to be unaffected by the second landing, then hold two moments, land a third that was never held, and check that both are still withheld in full. An ordinary pair should be checked before, at and after landing so that the count-up is fixed as it is. If the moment's figures can be set after construction, holding at 30 and landing at 50 belongs there too.

@@ -20,10 +20,26 @@
             new Dictionary<string, KeyValuePair<int, float>>();
 
         /// <summary>
-        /// Additions of moments still busy, taken off the shown totals until Land gives them back.
+        /// Moments still busy, each with its additions, which are taken off the shown totals until
+        /// Land gives them back.
         /// </summary>
-        int goldHeld;
-        int deckHeld;
+        readonly List<Withheld> held = new List<Withheld>();
+
+        /// <summary>What one busy moment keeps off the shown totals, as it
+        /// stood when its busy period began.</summary>
+        struct Withheld
+        {
+            public readonly RoadMoment Moment;
+            public readonly int Gold;
+            public readonly int Deck;
+
+            public Withheld(RoadMoment moment, int gold, int deck)
+            {
+                Moment = moment;
+                Gold = gold;
+                Deck = deck;
+            }
+        }
 
         public static string RelicTarget(string id) { return "relic:" + id; }
 
@@ -33,31 +49,33 @@
         /// its tallies play out — called as its busy period begins.</summary>
         public void Hold(RoadMoment moment)
         {
-            // Hold and Land must come in pairs for each moment, or the held amount never goes back
-            // to zero.
-            goldHeld += GoldOf(moment);
-            deckHeld += DeckOf(moment);
+            // The amounts are fixed here, so that Land gives back exactly these. A moment that
+            // never lands stays withheld until Clear.
+            held.Add(new Withheld(moment, GoldOf(moment), DeckOf(moment)));
         }
 
         /// <summary>Releases a moment's additions to the tallies and glows,
-        /// however its busy period ended.</summary>
+        /// however its busy period ended. A moment with nothing withheld only
+        /// glows: the shown totals have its additions already.</summary>
         public void Land(RoadMoment moment, float now)
         {
             int gold = GoldOf(moment);
-
-            // The held gold is given back whether or not it is zero, and it reappears through the
-            // tally instead.
-            goldHeld -= gold;
+            int deckGlow = DeckOf(moment);
+            Withheld released;
+
+            // A held moment lands what was withheld for it, whatever it says by now, and its gold
+            // reappears through the tally. Without an entry there is nothing to count up.
+            if (Release(moment, out released))
+            {
+                gold = released.Gold;
+                deckGlow = released.Deck;
+
+                if (gold != 0)
+                    tallies.Add(new KeyValuePair<int, float>(gold, now));
+            }
 
             if (gold != 0)
-            {
-                tallies.Add(new KeyValuePair<int, float>(gold, now));
                 Glow(GoldTarget, gold, now);
-            }
-
-            int deckGlow = DeckOf(moment);
-
-            deckHeld -= deckGlow;
 
             // The deck glows for every addition, and for a transformation too.
             if (deckGlow != 0 || moment.Kind == "transformed")
@@ -94,10 +112,10 @@
             // nothing anyway.
             tallies.RemoveAll(tally => now - tally.Value >= TallySeconds);
 
-            return actual - goldHeld - counting;
-        }
-
-        public int ShownDeck(int actual) { return actual - deckHeld; }
+            return actual - GoldHeld() - counting;
+        }
+
+        public int ShownDeck(int actual) { return actual - DeckHeld(); }
 
         public bool Tallying(float now)
         {
@@ -133,8 +151,7 @@
         {
             tallies.Clear();
             glows.Clear();
-            goldHeld = 0;
-            deckHeld = 0;
+            held.Clear();
         }
 
         void Glow(string target, int amount, float now)
@@ -144,6 +161,45 @@
             glows[target] = new KeyValuePair<int, float>(amount, now);
         }
 
+        /// <summary>Takes a moment's entry out of what is withheld. False when
+        /// there is none: it was never held, has landed already, or was
+        /// cleared away.</summary>
+        bool Release(RoadMoment moment, out Withheld released)
+        {
+            // Every Hold has its own entry, and the oldest one goes first.
+            int at = held.FindIndex(entry => Equals(entry.Moment, moment));
+
+            if (at < 0)
+            {
+                released = default(Withheld);
+                return false;
+            }
+
+            released = held[at];
+            held.RemoveAt(at);
+            return true;
+        }
+
+        int GoldHeld()
+        {
+            int sum = 0;
+
+            foreach (Withheld entry in held)
+                sum += entry.Gold;
+
+            return sum;
+        }
+
+        int DeckHeld()
+        {
+            int sum = 0;
+
+            foreach (Withheld entry in held)
+                sum += entry.Deck;
+
+            return sum;
+        }
+
         static int GoldOf(RoadMoment moment)
         {
             // Both victory moments and moments of the kind named by GoldTarget bring gold.
